The device totals next to a plant icon go stale. The three texts (all devices, faulted, running) are filled in when the control is created from a plant and never again, while the icon itself follows the plant's status. An operator can therefore see a warning icon beside a fault figure that was true when the screen opened. The texts should follow the plant's six fan counts whenever the plant announces a change, including changes that arrive before the control is loaded. Wording, number format and the way the total is summed must stay the same.

The constructor that takes a plant treats its data in two different ways. Status, Y and X are handed to SetBinding, so later changes in the plant reach the control. The three texts are plain assignments: tbfanall.Text, tbfanfault.Text and tbfanrun.Text each get a formatted string once, and the comment above them says outright that they are written once rather than bound. Nothing in the status callback touches them either, since its Status case only calls SetColor.

That is the whole cause. The numbers are right when the control is built and wrong as soon as the plant moves on. A monitoring view tends to stay open for a long time, so the gap grows, and the mismatch is worse than a missing number because the icon beside it is current.

The example already in the constructor comment shows it well. With fault 2, offline 1, normal 10, run-warn 0, stop 3 and warn-stop 1, the total reads "17 台", the fault text "2 台" and the running text "10 台". If one running unit then fails, the plant holds fault 3 and normal 9. Under the present lines the texts still say "2 台" and "10 台". Under the new ones they become "3 台" and "9 台", and the total is still "17 台" because the sum has not moved.

The control already has a pattern for following the plant: a dependency property bound by path, with ValueChanged as its callback and a switch on the property name. I extend that pattern to the six counts. Each gets a private dependency property, registered through one small helper so that the metadata is not spelled out six times, and the constructor binds each by the name of the count. They stay private because they exist only to notice changes; nobody outside needs to set them.

Binding the Text properties directly is the obvious alternative. It would do for the fault and running figures, but the total depends on six values, so it needs a multi-binding and a converter class just to add numbers. It would also leave the format string in several styles of code. Refreshing the texts whenever Status changes is simpler still, but it misses the ordinary case where one more unit fails and the plant's overall status stays where it was.

The callback does not use the value it is given. It calls SetFanText, which reads all the counts from the plant and writes all three texts with the same expressions the constructor uses today. Reading the plant means the three texts always come from one look at the same object, and the bound properties never become a second copy that has to be kept right. The cost is a few extra string formats, including several during construction, which is negligible for six numbers.

The load check needs care. At present ValueChanged returns early for every property when the control is not loaded, which suits the icon because UserControl_Loaded calls SetColor later. There is no such catch-up for the texts, so count changes arriving between construction and load would be lost if they passed through the same check. I move the check into the Status case. The icon keeps exactly its present rule, and the counts are written whether or not the control is loaded, which is safe because setting a text needs nothing from the visual tree.

One explicit call to SetFanText remains at the end of the constructor. The new properties default to 0, and a dependency property raises no callback when the bound value equals the one it already has. A plant whose counts are all zero would therefore trigger nothing, and the texts would keep whatever the markup gives them instead of "0 台". Calling the method once covers that case and keeps the first display as it is now.

SetFanText also has to cope with a DataContext that is no longer a CldPlant. If the context is cleared, the bindings fall back to their defaults, the callbacks run, and there is no plant left to read. In that case the method returns and leaves the last texts standing, which is what happens to them today. If the context is replaced by another plant, any differing count triggers a rewrite from the new one, and if none differs the texts are already correct.

A plant that updates its counts one after another is seen between the steps. In the example above, if the fault count goes to 3 and is announced before the normal count drops to 9, the total is briefly "18 台" and then "17 台" after the next announcement. I accept that: the text settles as soon as the plant does, and waiting for a complete set would need a signal that the plant probably does not give.

The approach rests on two things about CldPlant that should be checked. The counts have to be public properties that raise change notification, as Status presumably does for its own binding to be useful, and they are probably plain integers, which is why the new properties are of type int. If a count raises no notification, its text is still right at creation and simply does not move on that count's account, so nothing is worse than now. The comments that describe the one-time texts and the Status-only callback become false, so they are reworded along with the code.

A test should build the control from a plant with the example counts and check the three strings, then raise a change of fault to 3 and normal to 9 without loading the control and expect "3 台", "9 台" and "17 台". A second case should use a plant with all counts at zero and expect "0 台" three times. A third should change only the offline count and expect the total alone to differ, since that count reaches no other text. It is also worth confirming that a Status change before load still leaves the icon alone.

@@ -2,6 +2,8 @@
  * Shows one plant as a status icon on a canvas, with the plant's device totals as text. A CldPlant
  * given to the constructor becomes the DataContext, and Status, Canvas.Top and Canvas.Left are
  * bound to its Status, Y and X. Each Status change after load, and the load itself, runs SetColor.
+ * The plant's six fan counts are bound as well, and each count change, loaded or not, rewrites the
+ * device totals through SetFanText.
  * SetColor either sets one fixed image or, for ComOK and Warn, starts a 600 ms DispatcherTimer
  * whose ticks cycle through four animation frames. The timer field is shared state: SetColor and
  * the Unloaded handler stop it and set it to null, and a new timer is created only while the field
@@ -64,16 +66,20 @@
             this.SetBinding(Canvas.TopProperty, "Y");
             this.SetBinding(Canvas.LeftProperty, "X");
 
-            // The total is the sum of all six fan counts. For example, fault 2, offline 1, normal
-            // 10, run-warn 0, stop 3 and warn-stop 1 shows "17 台". These texts are written once
-            // here rather than bound.
-            tbfanall.Text = string.Format("{0} 台", plant.FanFault + plant.FanOffLine + plant.FanRunNormal + plant.FanRunWarn+plant.FanStop + plant.FanWarnStop);
-            tbfanfault.Text = string.Format("{0} 台", plant.FanFault);
-            tbfanrun.Text = string.Format("{0} 台", plant.FanRunNormal);
-        }
-
-        /// <summary>
-        /// 风机状态属性改变事件
+            // Binding the counts routes every count change through ValueChanged to SetFanText.
+            this.SetBinding(FanFaultProperty, "FanFault");
+            this.SetBinding(FanOffLineProperty, "FanOffLine");
+            this.SetBinding(FanRunNormalProperty, "FanRunNormal");
+            this.SetBinding(FanRunWarnProperty, "FanRunWarn");
+            this.SetBinding(FanStopProperty, "FanStop");
+            this.SetBinding(FanWarnStopProperty, "FanWarnStop");
+            // A count of 0 equals the property default and raises no callback, so the texts are
+            // written once here for a plant whose counts are all 0.
+            SetFanText();
+        }
+
+        /// <summary>
+        /// 风机状态和风机台数属性改变事件
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -81,18 +87,29 @@
         {
             //风机状态属性改变
             CldFan cfan = d as CldFan;
-            // Changes that arrive before the control is loaded are ignored here.
-            // UserControl_Loaded calls SetColor, which applies the Status current at that time.
-            if (!cfan.IsLoaded)
-            { return; }
             var propertyName = e.Property.Name;
-            // Only the Status property is registered with this callback, so in practice the Status
-            // case is the only one that runs.
             switch (propertyName)
             {
                 case "Status":
                     {
-                        cfan.SetColor();
+                        // Status changes that arrive before the control is loaded are ignored.
+                        // UserControl_Loaded calls SetColor, which applies the Status current at
+                        // that time.
+                        if (cfan.IsLoaded)
+                        {
+                            cfan.SetColor();
+                        }
+                    }
+                    break;
+                // The texts have no catch-up on load, so count changes are always applied.
+                case "FanFault":
+                case "FanOffLine":
+                case "FanRunNormal":
+                case "FanRunWarn":
+                case "FanStop":
+                case "FanWarnStop":
+                    {
+                        cfan.SetFanText();
                     }
                     break;
                 default:
@@ -115,6 +132,24 @@
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(FanSts), typeof(CldFan),
               new PropertyMetadata(FanSts.Nodata, new PropertyChangedCallback(ValueChanged)));
+
+        // 风机台数的依赖属性，仅用于接收机位模型的台数变化。
+        private static readonly DependencyProperty FanFaultProperty = RegisterFanCount("FanFault");
+        private static readonly DependencyProperty FanOffLineProperty = RegisterFanCount("FanOffLine");
+        private static readonly DependencyProperty FanRunNormalProperty = RegisterFanCount("FanRunNormal");
+        private static readonly DependencyProperty FanRunWarnProperty = RegisterFanCount("FanRunWarn");
+        private static readonly DependencyProperty FanStopProperty = RegisterFanCount("FanStop");
+        private static readonly DependencyProperty FanWarnStopProperty = RegisterFanCount("FanWarnStop");
+
+        /// <summary>
+        /// 注册一个风机台数的依赖属性。
+        /// </summary>
+        /// <param name="name">属性名称。</param>
+        private static DependencyProperty RegisterFanCount(string name)
+        {
+            return DependencyProperty.Register(name, typeof(int), typeof(CldFan),
+              new PropertyMetadata(0, new PropertyChangedCallback(ValueChanged)));
+        }
 
         /// <summary>
         /// 设置风机显示颜色。
@@ -234,6 +269,22 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 设置风机台数文字。
+        /// </summary>
+        private void SetFanText()
+        {
+            CldPlant plant = this.DataContext as CldPlant;
+            // Without a plant there is nothing to count, so the last texts stay.
+            if (plant == null)
+            { return; }
+            // The total is the sum of all six fan counts. For example, fault 2, offline 1, normal
+            // 10, run-warn 0, stop 3 and warn-stop 1 shows "17 台".
+            tbfanall.Text = string.Format("{0} 台", plant.FanFault + plant.FanOffLine + plant.FanRunNormal + plant.FanRunWarn + plant.FanStop + plant.FanWarnStop);
+            tbfanfault.Text = string.Format("{0} 台", plant.FanFault);
+            tbfanrun.Text = string.Format("{0} 台", plant.FanRunNormal);
         }
 
         /// <summary>
